Saving a constant-data bibliographic record to the schema is all-or-nothing today. A single variable field whose tag is not allowed in constant data makes the whole conversion return null. The user then sees a message naming only that first bad tag, and any further bad tags stay hidden until the next attempt.

Callers need an opt-in way to keep the valid fields and leave out the rejected ones. When that happens, the user should get one message that lists every field left out. With the option off, the record must behave exactly as it does now.

GetSchemaCDFRec2 builds a CDFRecType2 from the fixed fields, the variable fields and the reserve list. Each variable field's tag is checked with a "v" prefix through CatRecordScriptUtil.IsValidBibCDVarField. When a tag fails, the else branch loads "strInvalidField", falling back to "Invalid field". It formats that message with the one tag and shows it if the record manager allows messages. It then sets cDFRec to null. The loop condition includes cDFRec != null, so the loop stops there. The reserve step and the admin step are both guarded by the same test, so the caller receives null.

That is the only behaviour on offer. A constant-data record that picked up one stray field, for example through a script or an import, cannot be turned into a schema record at all. Since the loop stops at the first rejection, the user learns about one bad tag at a time. Fixing it and trying again may only reveal the next one. A tolerant mode that drops the offending fields and reports them together is a natural option for this particular method, because the tag check lives only here.

I will add a protected flag, m_bSkipInvalidVarFields, defaulting to false. A public SkipInvalidVarFields property exposes it, sitting beside CDName. A property fits better than a parameter. GetSchemaCDFRec2 is a protected override and is probably called from the base class, so I cannot widen its signature without touching siblings. A setting on the record is also how the rest of this class carries per-record state, such as m_sName. With the flag false, nothing along the existing path changes: the same message, the same null, the same early stop. The RecordManager and HostSession code that works with BibCDRecord keeps getting what it gets today.

Inside the loop, the rejection branch gains a preceding "else if (m_bSkipInvalidVarFields)" arm. That arm does not touch cDFRec or iVarFieldIndex. It appends the tag to sSkippedTags, separated by ", ", and increments iSkippedFields. The field is simply not placed, and the loop carries on with the next field. I start sSkippedTags as null and test for null before appending, so the list never gets a leading separator. Emptiness is decided by the counter, not by the string.

The arrays are the part that needs care. Items1 and Items1ElementName are sized up front as iTotalNumOfVarFields + iReserveNum. Accepted variable fields fill slots from index 0. The reserved variableFieldType2 entries then continue at iVarFieldIndex, so the filled slots are always a contiguous prefix. Skipped fields therefore leave unused slots at the end of both arrays, and I want to trim those rather than send null items. The same trailing gap already appears today when m_varFieldList holds a null entry. I do not want to alter that default output, so the trim runs only when at least one field was skipped.

The trim and the message go into a new block placed just before the admin block, guarded by cDFRec != null && iSkippedFields > 0. In that block, Items1 is never null: a skipped field implies m_varFieldList had at least one entry, so iTotalNumOfVarFields + iReserveNum was positive and the arrays were created. If iVarFieldIndex is 0, every field was dropped and there were no reserved variable fields. In that case I set both arrays to null, which matches how a record with no variable fields looks today, when the arrays are never allocated. Otherwise, if iVarFieldIndex is smaller than Items1.Length, I copy the prefix into new arrays of exactly that length with Array.Copy and assign them back. Array.Resize would be shorter, but Items1 is probably a property on the schema class and cannot be passed by ref.

The message reuses "strInvalidField" with the same fallback and the same DisplayMessages and MainAppName check as the existing branch. It is formatted with the joined tag list rather than a single tag. I prefer reusing the resource over inventing a new message key, which would need a resource entry outside this class. A list such as "998, 999" reads naturally in the slot where a single tag went. The message is shown once, after the reserve loop, instead of once per field. That is the point of collecting the tags.

Take an example record with variable fields 245, 999 and 500, an empty reserve list, and suppose only 999 is rejected. Today the arrays are created with length 3. 245 lands at index 0, 999 triggers the message formatted with "999", and cDFRec becomes null, so the method returns null and 500 is never looked at. With SkipInvalidVarFields set, 245 goes to index 0 and 999 is recorded. 500 goes to index 1, iVarFieldIndex ends at 2, and both arrays are trimmed to length 2. One message formatted with "999" is shown, and the returned record carries the admin key and status as usual. If 998 and 999 were both rejected, today's code would name only 998 before returning null. The new mode names "998, 999" in a single message.

Another case is a reserve list holding one variableFieldType2 and one AdminType2, with every record field skipped. The reserved field lands at index 0 and the Admin block is taken from the reserve list. The arrays are trimmed to length 1, and the key and status overwriting proceeds on that Admin block exactly as before. An exception from GetVariableFieldType2 is still rethrown with the tag appended. Skipping applies only to the tag check, not to conversion failures, so a field that is valid but broken is not silently lost.

Three comments have to follow the code. The file header says the method returns null once a field is rejected, which is now conditional. The comment over the tag check describes only the rejecting path, and now needs to mention the skip path. The new field and property get summaries that state the default.

Tests should pin four things. First, with the flag unset, a record containing a rejected tag still yields null. Second, with the flag set, the result is non-null and Items1 and Items1ElementName have the same length, equal to the count of accepted plus reserved fields, with no null slots. Third, the admin key still reads the institution symbol, a colon and the CD name. Fourth, a record whose every variable field is rejected yields null arrays rather than zero-length ones.

@@ -3,8 +3,10 @@
  * marks the record as a workform. That name drives the editor title, the equality test against
  * another record, the copy into another record, and the constant-data key in the schema record.
  * GetSchemaCDFRec2 turns the fixed-field list, the variable-field list and the reserve list into a
- * CDFRecType2. It checks each variable field's tag and returns null once a field is rejected. It
- * then fills the admin block with the key and the status.
+ * CDFRecType2. It checks each variable field's tag and returns null once a field is rejected,
+ * unless SkipInvalidVarFields is set; then rejected fields are left out, the arrays are trimmed,
+ * and their tags are listed in one message. It then fills the admin block with the key and the
+ * status.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 		/// </summary>
 		protected string			m_sName = "";
 
+		/// <summary>
+		/// When true, GetSchemaCDFRec2 leaves out variable fields whose tags are not valid for a
+		/// constant data record instead of rejecting the whole record. False by default.
+		/// </summary>
+		protected bool				m_bSkipInvalidVarFields = false;
+
 		public BibCDRecord(Form mainWnd) 
 			: base(mainWnd) 
 		{
@@ -54,6 +62,17 @@
 		{
 			get { return m_sName;	}
 			set { m_sName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether variable fields with tags that are not valid for a constant data
+		/// record are left out of the schema record (true) or cause the whole record to be
+		/// rejected (false, the default).
+		/// </summary>
+		public bool SkipInvalidVarFields
+		{
+			get { return m_bSkipInvalidVarFields; }
+			set { m_bSkipInvalidVarFields = value; }
 		}
 
 		/// <summary>
@@ -264,6 +283,10 @@
 				}
 			}
 			int iVarFieldIndex = 0;
+			// Tags of variable fields left out because SkipInvalidVarFields is set, joined with
+			// ", " for the single message shown after the loop.
+			string sSkippedTags = null;
+			int iSkippedFields = 0;
 			int iTotalNumOfVarFields = 0;
             if (m_varFieldList != null)
             {
@@ -281,10 +304,12 @@
                         VarField varFld = (VarField)m_varFieldList[i];
                         if (varFld != null)
                         {
-                            // A tag is checked with a "v" prefix. On rejection, a message is shown
-                            // only if the record manager allows messages, and cDFRec becomes null.
-                            // That stops the loop and skips the reserve and admin steps, so the
-                            // caller receives null.
+                            // A tag is checked with a "v" prefix. When SkipInvalidVarFields is set,
+                            // a rejected field is left out and its tag remembered for one message
+                            // after the loop. Otherwise a message is shown only if the record
+                            // manager allows messages, and cDFRec becomes null. That stops the
+                            // loop and skips the reserve and admin steps, so the caller receives
+                            // null.
                             if (CatRecordScriptUtil.IsValidBibCDVarField("v" + varFld.Tag))
                             {
                                 try
@@ -301,6 +326,14 @@
                                     // carry the original stack trace.
                                     throw new Exception(ex.Message + " " + varFld.Tag);
                                 }
+                            }
+                            else if (m_bSkipInvalidVarFields)
+                            {
+                                if (sSkippedTags == null)
+                                    sSkippedTags = varFld.Tag;
+                                else
+                                    sSkippedTags += ", " + varFld.Tag;
+                                iSkippedFields++;
                             }
                             else
                             {
@@ -344,6 +377,35 @@
 				}
 			}
 
+			if (cDFRec != null && iSkippedFields > 0)
+			{
+				// Tell the user once which fields were left out.
+				string strErr = Resources.LoadString(Resources.Type.eMessage, "strInvalidField"); // "Invalid field";
+				if (strErr == null)
+					strErr = "Invalid field";
+				else
+					strErr = String.Format(strErr, sSkippedTags);
+				if (m_RecordManager != null && m_RecordManager.DisplayMessages)
+					MessageBox.Show(strErr, m_RecordManager.MainAppName);
+
+				// The variable-field arrays were sized for every field, and the filled slots form a
+				// prefix, so the unused slots left by skipped fields are trimmed off the end.
+				if (iVarFieldIndex == 0)
+				{
+					cDFRec.Items1 = null;
+					cDFRec.Items1ElementName = null;
+				}
+				else if (iVarFieldIndex < cDFRec.Items1.Length)
+				{
+					ConnexionUISchema.variableFieldType2[] items = new ConnexionUISchema.variableFieldType2[iVarFieldIndex];
+					ConnexionUISchema.Items1ChoiceType2[] names = new ConnexionUISchema.Items1ChoiceType2[iVarFieldIndex];
+					Array.Copy(cDFRec.Items1, items, iVarFieldIndex);
+					Array.Copy(cDFRec.Items1ElementName, names, iVarFieldIndex);
+					cDFRec.Items1 = items;
+					cDFRec.Items1ElementName = names;
+				}
+			}
+
 			if (cDFRec != null)
 			{
 				// Each nested object is created only when missing, so a reserved admin block keeps
